When a control or image list that a C1TaskbarButton's thumbnail uses is deleted from the form in the designer, the thumbnail settings keep pointing at it. The smart-tag panel then goes on offering a ClipControl or ImageList that is no longer on the form, and the user has to notice and clear it by hand. Deleting such a component should clear the matching thumbnail setting, recorded as a change to the button. Closing or loading the form must not count as a deletion, and setting either value from the panel must work as it does now.

The thumbnail of a C1TaskbarButton holds two references to other things on the form: ClipControl, which is a Control, and ImageList. The smart-tag panel reads both straight from _taskbarButton.Thumbnail and writes them back through the Thumbnail's property descriptors. Nothing in this designer connects those two references to the lifetime of the components they point at.

The cause is in Initialize. It casts and stores the component, calls base.Initialize and stops there. The designer never subscribes to the change service, so it does not learn that another component is leaving the form. Thumbnail might react to a disposed control by itself, which I would have to check, but even then the button would not be announced as changed at design time.

Take a form with taskbarButton1, whose thumbnail has ClipControl set to panel1 and ImageList set to imageList1. The user deletes panel1. Under the present code the designer does nothing, so the ClipControl getter still returns panel1, and the panel shows a control that is gone. With the new code the designer sees panel1 being removed, finds that it is the current ClipControl and sets that property to null. ImageList still returns imageList1.

The second example is the reverse: deleting button2, which the thumbnail does not use. Today nothing happens, and nothing should happen afterwards either. Both comparisons against button2 fail, so no property is set and no notification is raised. That matters because the handler runs for every component removed from the form, and marking the taskbar button as changed each time would be noise.

The change service offers ComponentRemoving and ComponentRemoved, and I choose ComponentRemoving. At that moment the control is still sited and has its name, so a host that captures the Thumbnail state during OnComponentChanging can still write down a reference to it. After the removal that reference would probably no longer be expressible, and undoing the deletion would bring back the control without the link. The delete command probably runs in one designer transaction, in which case both changes undo together, but that needs a check in a real host.

Clearing the value needs the same care as setting it from the panel. The ClipControl and ImageList setters each look up the change service, the button's Thumbnail descriptor and the nested descriptor, call OnComponentChanging on the button, set the value and call OnComponentChanged. A bare assignment of null to the Thumbnail would skip all that, and the host would not know that the button has to be written out again.

I do not want two more copies of that sequence for the removal case. The two setters differ only in the nested property name and the value, so I move the sequence into one designer method, SetThumbnailReference, which takes both. The setters call it with the user's value and the removal handler calls it with null. The handler could also create an action list just to use its setters, but then the designer would depend on a panel object for work that has nothing to do with the panel.

The shared method keeps the conditions as they are. If the change service or either descriptor is missing, nothing is set. If OnComponentChanging throws InvalidOperationException, the error goes to DisplayError and the value stays. The only difference is that the service now comes from the designer's GetService instead of the action list's. Both go through the site of the same component, so a panel edit should behave as before.

A refused change during a deletion deserves a thought. If the host rejects the change to the button, the handler shows the error and leaves the reference alone, while the deletion itself carries on. The result is then the same as today's. Trying to cancel the deletion from here would be wrong, because this designer does not own the deleted component.

Components also leave the container when the form is closed, and clearing references then would produce pointless change notifications while everything is being torn down. The handler therefore asks IDesignerHost for Loading and returns early when it is true. As far as I know, the standard host reports Loading during unload as well as during load, and that is worth confirming in the designer. If no host service is available, the handler goes ahead, since nothing then suggests that a load or unload is under way.

The subscription needs an end. The change service belongs to the host and outlives a single designer, so a designer whose button has been deleted would otherwise stay referenced and keep reacting to removals. I keep the service in a field when subscribing and override Dispose to detach the handler before calling base.Dispose. Keeping the reference means that Dispose does not rely on the component still having a site at that point.

In Initialize the subscription comes after base.Initialize, because GetService works through the component that the base class has just recorded. If the host has no change service, the field stays null, no handler is attached, and Dispose has nothing to detach. C1TaskbarButton names this class in its Designer attribute, so every button on a form gets its own instance. Two buttons that share one image list therefore each clear their own reference.

The comparison is by reference, because the question is whether this exact component is the one in use. ClipControl and ImageList are checked separately, so each deletion touches only the property that points at the removed component. An unset property is null and never matches, since the event always carries a component. Deleting a container that holds the clip control should also work, as long as the host raises the event for each child, which it probably does. The header comment describes how the designer reports changes, so it gains a sentence about this clearing.

A test should use a design surface with a button, a panel and an image list. Removing the panel should leave ClipControl null and ImageList untouched, with one changed notification for the button that names Thumbnail, and removing the image list should do the reverse. Removing an unrelated control should raise no notification for the button. A removal while the host reports Loading should leave both references alone, and so should a refused OnComponentChanging. After the button's designer is disposed, removing the panel should no longer reach it.

@@ -6,7 +6,9 @@
  * button's own Thumbnail or JumpList descriptor, so the host records the change against the
  * button. Each edit command first stores two shared fields: the descriptor of the collection and
  * the sub-object that owns it. The designer, acting as type-descriptor context, reports both, so
- * the editor's change notifications name that sub-object.
+ * the editor's change notifications name that sub-object. The designer also watches the host for
+ * deleted components and clears the thumbnail's ClipControl or ImageList when the component it
+ * refers to is removed from the form.
  */
 using System;
 using System.ComponentModel.Design;
@@ -42,6 +44,11 @@
 		/// null until an edit command has run and is the context's Instance.
 		/// </summary>
 		private object _instance;
+		/// <summary>
+		/// Change service the designer is subscribed to from Initialize until Dispose; null when the
+		/// host offers none.
+		/// </summary>
+		private IComponentChangeService _changeService;
 
 		#endregion
 
@@ -56,6 +63,27 @@
 			_taskbarButton = (C1TaskbarButton)component;
 
 			base.Initialize(component);
+
+			// GetService needs the component recorded by the base class.
+			_changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (_changeService != null)
+			{
+				_changeService.ComponentRemoving += new ComponentEventHandler(OnComponentRemoving);
+			}
+		}
+
+		/// <summary>
+		/// Detaches from the change service, which outlives this designer.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _changeService != null)
+			{
+				_changeService.ComponentRemoving -= new ComponentEventHandler(OnComponentRemoving);
+				_changeService = null;
+			}
+
+			base.Dispose(disposing);
 		}
 
 		#endregion
@@ -187,25 +215,7 @@
 				}
 				set
 				{
-					// Same notify, set, notify sequence as Tooltip, applied to the thumbnail's
-					// ClipControl.
-					IComponentChangeService ccs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-					PropertyDescriptor pdThumbnail = TypeDescriptor.GetProperties(_taskbarButton)["Thumbnail"];
-					PropertyDescriptor pdClipControl = TypeDescriptor.GetProperties(_taskbarButton.Thumbnail)["ClipControl"];
-					if (ccs != null && pdThumbnail != null && pdClipControl != null)
-					{
-						try
-						{
-							ccs.OnComponentChanging(_taskbarButton, pdThumbnail);
-						}
-						catch (InvalidOperationException ex)
-						{
-							_designer.DisplayError(ex);
-							return;
-						}
-						pdClipControl.SetValue(_taskbarButton.Thumbnail, value);
-						ccs.OnComponentChanged(_taskbarButton, pdThumbnail, null, null);
-					}
+					_designer.SetThumbnailReference("ClipControl", value);
 				}
 			}
 
@@ -217,24 +227,7 @@
 				}
 				set
 				{
-					// Same sequence as Tooltip, applied to the thumbnail's ImageList.
-					IComponentChangeService ccs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-					PropertyDescriptor pdThumbnail = TypeDescriptor.GetProperties(_taskbarButton)["Thumbnail"];
-					PropertyDescriptor pdImageList = TypeDescriptor.GetProperties(_taskbarButton.Thumbnail)["ImageList"];
-					if (ccs != null && pdThumbnail != null && pdImageList != null)
-					{
-						try
-						{
-							ccs.OnComponentChanging(_taskbarButton, pdThumbnail);
-						}
-						catch (InvalidOperationException ex)
-						{
-							_designer.DisplayError(ex);
-							return;
-						}
-						pdImageList.SetValue(_taskbarButton.Thumbnail, value);
-						ccs.OnComponentChanged(_taskbarButton, pdThumbnail, null, null);
-					}
+					_designer.SetThumbnailReference("ImageList", value);
 				}
 			}
 
@@ -353,6 +346,53 @@
 		
 		#region Helpers
 
+		/// <summary>
+		/// Clears the thumbnail reference to a component that is being deleted. It runs before the
+		/// removal, while the component is still sited, so the host can record the old reference.
+		/// </summary>
+		private void OnComponentRemoving(object sender, ComponentEventArgs e)
+		{
+			// Components that go away with the whole form are not deletions by the user.
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			if (host != null && host.Loading)
+			{
+				return;
+			}
+			if (ReferenceEquals(_taskbarButton.Thumbnail.ClipControl, e.Component))
+			{
+				SetThumbnailReference("ClipControl", null);
+			}
+			if (ReferenceEquals(_taskbarButton.Thumbnail.ImageList, e.Component))
+			{
+				SetThumbnailReference("ImageList", null);
+			}
+		}
+
+		/// <summary>
+		/// Sets the named Thumbnail property with the same notify, set, notify sequence as the
+		/// panel's Tooltip, announcing the change on the button through its Thumbnail descriptor.
+		/// </summary>
+		private void SetThumbnailReference(string propertyName, object value)
+		{
+			IComponentChangeService ccs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			PropertyDescriptor pdThumbnail = TypeDescriptor.GetProperties(_taskbarButton)["Thumbnail"];
+			PropertyDescriptor pdReference = TypeDescriptor.GetProperties(_taskbarButton.Thumbnail)[propertyName];
+			if (ccs != null && pdThumbnail != null && pdReference != null)
+			{
+				try
+				{
+					ccs.OnComponentChanging(_taskbarButton, pdThumbnail);
+				}
+				catch (InvalidOperationException ex)
+				{
+					DisplayError(ex);
+					return;
+				}
+				pdReference.SetValue(_taskbarButton.Thumbnail, value);
+				ccs.OnComponentChanged(_taskbarButton, pdThumbnail, null, null);
+			}
+		}
+
 		private void ShowAboutBox()
 		{
 			this.HideUI();
